The inputs that decide whether the membrane is rebuilt (boundaries, anchors, high points and prestress) are carried through the component as four loose values. They are declared, compared and remembered separately, and nothing but a comment says that they belong together. The numeric defaults are also written twice, once where the inputs are registered and once where they are read, so the two can drift apart. Please have these inputs handled as one unit and each numeric default stated once. Inputs, outputs, default values and the conditions for a rebuild must stay exactly as they are.

The component remembers what it last built from in four separate fields: _lastBoundaries, _lastAnchors, _lastHighPoints and _lastPrestress. A comment above them explains that all four are assigned together, so that one null means none has been set. That is an invariant kept by prose alone. The code that depends on it, InputsChanged, tests only _lastBoundaries for null and then trusts the other three.

The same four values turn up again in every step around the rebuild. SolveInstance declares four locals for them, fills them with four reads, passes them to InputsChanged under the short names b, a, h and p, passes them to Initialize, and finally copies them one by one into the four fields. Anyone who adds a fifth input that shapes the structure has to touch all of those steps. Forgetting the last copy, or the comparison, would compile cleanly and only show up as a membrane that rebuilds on every solve or fails to rebuild when it should.

The second repetition is in the defaults. Registration gives prestress 1.0, iterations 100, damping 0.8 and tolerance 0.001, and SolveInstance initialises its locals with the same four literals. The two sets agree today, but nothing ties them together. If someone tunes the damping in the registration only, the value used when a read fails silently stays at the old 0.8.

I want a small private nested class, BuildInputs, that owns the three lists and the prestress. It reads them, compares them with another instance and hands them to Initialize through properties. The component then needs a single field, _lastBuild, and the old invariant becomes structural: either there is a whole snapshot or there is null. There is no way to have remembered the anchors and forgotten the high points.

I consider keeping InputsChanged on the component and giving it two BuildInputs arguments. That shortens the signature but leaves the comparison apart from the data it has to cover, and that distance is the awkward part. With Matches next to the properties, a new property and its comparison sit within a few lines of each other. A tuple field would also bundle the values, but it would have nowhere to put the reading and the comparing, and the unpacking would bring the loose locals straight back.

I also consider moving iterations, damping and tolerance into the same class, and decide against it. They deliberately never trigger a rebuild, as the comment in InputsChanged says, and they are used afresh for each relaxation. Putting them beside the boundaries would blur the line that makes BuildInputs meaningful. They stay as locals and simply start from the shared constants. The reset flag stays as it is too: its false is a plain off state and not a number that anyone would tune.

The comparison turns from "changed" into "matches", so every condition has to be negated with care. The present expression is an or-chain: no snapshot, different prestress, different anchors, different high points, different curve count, or any unequal curve pair. The new one is the matching and-chain in the same order, and the caller negates it. Prestress keeps exact comparison, now with == where != stood, and these are true complements even for NaN: NaN != NaN is true today and asks for a rebuild, while NaN == NaN is false, so Matches is false and a rebuild still follows.

For the curves I replace the indexed Where with Zip and All. Zip stops at the shorter list, so on its own it would call a list of two curves equal to a list of three that begins with the same two. The count test therefore remains necessary and stays in front of it, though its reason changes from keeping an index in range to catching a difference in length. I reword the comment accordingly, because the old explanation about _lastBoundaries[i] would be false.

Take a concrete case: one boundary curve, four anchors, no high points and prestress 1.0 were used for the last build, and the next solve brings the same geometry with prestress 1.5. Today _lastBoundaries is not null, 1.5 != 1.0 is true, and InputsChanged returns true, so the structure is rebuilt. With the new code other is not null, 1.5 == 1.0 is false, Matches returns false, its negation is true, and the structure is rebuilt just the same. If the prestress stays at 1.0 and the geometry is equal, the present chain runs to the end and gives false, the new one runs to the end and gives true, and neither rebuilds unless reset is set.

Reading needs the same attention. Today a failed read of input 0 or input 1 returns from SolveInstance before anything else happens, while high points and prestress ignore failure. Read keeps that order and returns false for the first two, and SolveInstance returns on false. Suppose boundaries and anchors arrive but the prestress read fails: the local is 1.0 today, and the new instance holds DefaultPrestress, which is also 1.0. High points that are not supplied leave an empty list in both cases.

GetData takes the prestress by ref, and a property cannot be passed that way, so BuildInputs has a private field _prestress behind a read-only Prestress. The three lists need no such arrangement because GetDataList is handed a list to fill. They can be get-only properties created with the instance, which also means that nobody can swap a remembered list for another.

Sharing is the other thing to check. A snapshot is only worth comparing against if the next solve does not overwrite it. Today SolveInstance creates new lists on each call, and storing the references is safe for that reason. The new code creates a new BuildInputs on each call, with its own lists, so keeping the instance in _lastBuild is equally safe. Reusing one instance across solves would break this at once, since it would always match itself.

There is one ordering detail I leave alone on purpose. _membrane is assigned before Initialize runs, and the snapshot is stored only after Initialize returns. If Initialize throws, the component holds a new structure alongside the snapshot of the earlier build, or null if there was none. Whether that deserves different treatment is a question about behaviour, and this work should not answer it by accident. The new code therefore assigns _membrane first and _lastBuild last, exactly as now.

For tests, the useful thing to pin down is when a rebuild happens. A first solve rebuilds; an identical second one does not; a change in prestress, in one anchor, in one high point, in one curve, or in the number of curves does. A curve list that merely grows by one at the end deserves its own case, because that is where Zip without the count test would go wrong. A change to iterations, damping or tolerance alone must not rebuild. The registered defaults should still read 1.0, 100, 0.8 and 0.001, and a solve without boundaries or anchors should still end early. All the new members are private, so other code should not notice anything.

@@ -19,25 +19,16 @@
         // 膜结构实例，用于在求解间保持状态
         private MembraneStructure _membrane;
         /// <summary>
-        /// Snapshots of the inputs used at the last rebuild, compared by InputsChanged; all four
-        /// are assigned together, so if one is null none has been set yet.
+        /// The inputs used at the last rebuild, or null if none has completed yet.
         /// </summary>
-        private List<Curve> _lastBoundaries;
-        private List<Point3d> _lastAnchors;
-        private List<Point3d> _lastHighPoints;
-        private double _lastPrestress;
+        private BuildInputs _lastBuild;
 
-        private bool InputsChanged(List<Curve> b, List<Point3d> a, List<Point3d> h, double p)
-        {
-            // The null test comes first so SequenceEqual never receives a null list, and the count
-            // test comes before the indexed comparison so _lastBoundaries[i] stays in range.
-            // Points and prestress are compared exactly, so any tiny change triggers a rebuild;
-            // Iterations, Damping and Tolerance are not compared and never trigger one.
-            return _lastBoundaries == null || p != _lastPrestress
-                || !a.SequenceEqual(_lastAnchors) || !h.SequenceEqual(_lastHighPoints)
-                || b.Count != _lastBoundaries.Count
-                || b.Where((c, i) => !GeometryBase.GeometryEquals(c, _lastBoundaries[i])).Any();
-        }
+        // Defaults shared by the registered parameters and by SolveInstance, which falls back to
+        // them when an input cannot be read.
+        private const double DefaultPrestress = 1.0;
+        private const int DefaultIterations = 100;
+        private const double DefaultDamping = 0.8;
+        private const double DefaultTolerance = 0.001;
 
         public TensileMembraneComponent()
           : base("Tensile Membrane", "TensMem",
@@ -55,10 +46,10 @@
             pManager.AddCurveParameter("Boundary", "B", "Boundary curves for the membrane", GH_ParamAccess.list);
             pManager.AddPointParameter("Anchor Points", "A", "Fixed anchor points", GH_ParamAccess.list);
             pManager.AddPointParameter("High Points", "H", "High points (masts, etc.)", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Prestress", "P", "Prestress value", GH_ParamAccess.item, 1.0);
-            pManager.AddIntegerParameter("Iterations", "I", "Number of form-finding iterations", GH_ParamAccess.item, 100);
-            pManager.AddNumberParameter("Damping", "D", "Damping factor", GH_ParamAccess.item, 0.8);
-            pManager.AddNumberParameter("Tolerance", "T", "Convergence tolerance", GH_ParamAccess.item, 0.001);
+            pManager.AddNumberParameter("Prestress", "P", "Prestress value", GH_ParamAccess.item, DefaultPrestress);
+            pManager.AddIntegerParameter("Iterations", "I", "Number of form-finding iterations", GH_ParamAccess.item, DefaultIterations);
+            pManager.AddNumberParameter("Damping", "D", "Damping factor", GH_ParamAccess.item, DefaultDamping);
+            pManager.AddNumberParameter("Tolerance", "T", "Convergence tolerance", GH_ParamAccess.item, DefaultTolerance);
             // Reset is read on every solve; only high points, input index 2, are marked optional
             // below.
             pManager.AddBooleanParameter("Reset", "R", "Reset form-finding", GH_ParamAccess.item, false);
@@ -80,22 +71,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // 輸入變數
-            List<Curve> boundaries = new List<Curve>();
-            List<Point3d> anchors = new List<Point3d>();
-            List<Point3d> highPoints = new List<Point3d>();
-            double prestress = 1.0;
-            int iterations = 100;
-            double damping = 0.8;
-            double tolerance = 0.001;
+            BuildInputs inputs = new BuildInputs();
+            int iterations = DefaultIterations;
+            double damping = DefaultDamping;
+            double tolerance = DefaultTolerance;
             bool reset = false;
 
             // 獲取輸入數據
-            if (!DA.GetDataList(0, boundaries)) return;
             // Missing boundaries or anchors end the solve with no outputs; the remaining inputs
-            // ignore failure and keep the defaults above.
-            if (!DA.GetDataList(1, anchors)) return;
-            DA.GetDataList(2, highPoints); // 可選參數
-            DA.GetData(3, ref prestress);
+            // ignore failure and keep their defaults.
+            if (!inputs.Read(DA)) return;
             DA.GetData(4, ref iterations);
             DA.GetData(5, ref damping);
             DA.GetData(6, ref tolerance);
@@ -104,17 +89,14 @@
             try
             {
                 // 如果需要重置或膜結構尚未初始化
-                if (_membrane == null || reset || InputsChanged(boundaries, anchors, highPoints, prestress))
+                if (_membrane == null || reset || !inputs.Matches(_lastBuild))
                 {
                     // A rebuild discards all positions and velocities; without one, repeated
                     // solves with unchanged inputs keep stepping the same nodes further toward
                     // equilibrium.
                     _membrane = new MembraneStructure();
-                    _membrane.Initialize(boundaries, anchors, highPoints, prestress);
-                    _lastBoundaries = boundaries;
-                    _lastAnchors = anchors;
-                    _lastHighPoints = highPoints;
-                    _lastPrestress = prestress;
+                    _membrane.Initialize(inputs.Boundaries, inputs.Anchors, inputs.HighPoints, inputs.Prestress);
+                    _lastBuild = inputs;
                 }
 
                 // 創建並執行動態鬆弛法求解器
@@ -161,5 +143,43 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// The inputs that shape the structure when it is built. Each solve fills a new instance,
+        /// so the one kept from the last rebuild is never overwritten.
+        /// </summary>
+        private sealed class BuildInputs
+        {
+            private double _prestress = DefaultPrestress;
+
+            public List<Curve> Boundaries { get; } = new List<Curve>();
+            public List<Point3d> Anchors { get; } = new List<Point3d>();
+            public List<Point3d> HighPoints { get; } = new List<Point3d>();
+            public double Prestress => _prestress;
+
+            /// <summary>
+            /// Reads input indices 0 to 3; returns false when boundaries or anchors are missing.
+            /// </summary>
+            public bool Read(IGH_DataAccess DA)
+            {
+                if (!DA.GetDataList(0, Boundaries)) return false;
+                if (!DA.GetDataList(1, Anchors)) return false;
+                DA.GetDataList(2, HighPoints); // 可選參數
+                DA.GetData(3, ref _prestress);
+                return true;
+            }
+
+            public bool Matches(BuildInputs other)
+            {
+                // Zip stops at the shorter list, so the count test is what catches added or
+                // removed curves. Points and prestress are compared exactly, so any tiny change
+                // triggers a rebuild; Iterations, Damping and Tolerance are not part of this
+                // class and never trigger one.
+                return other != null && Prestress == other.Prestress
+                    && Anchors.SequenceEqual(other.Anchors) && HighPoints.SequenceEqual(other.HighPoints)
+                    && Boundaries.Count == other.Boundaries.Count
+                    && Boundaries.Zip(other.Boundaries, (c, o) => GeometryBase.GeometryEquals(c, o)).All(same => same);
+            }
+        }
     }
 }
